The plugin labels arcs in whichever drawing was active the first time it ran in the session. If the user later opens or switches to another drawing, selects polylines there and runs it again, it reads the stale view: it uses the old selection and puts layers and labels into the wrong file. Each run should work on the view that is active at that moment.

Today `myview` is a static field set from `CamBamUI.MainUI.ActiveView`, and the instance field `myfile` is set from it as `myview.CADFile`. A static initializer runs once per type per session, the first time the type is touched. The caller builds a fresh `PolyPlugin` on every run and calls `main()`, so `myfile` is filled in on each construction. It always comes from the same captured view, though. The existing doc comment admits this ("later view changes are not followed"), but the effect is a real defect rather than a quirk. Suppose the user runs the plugin in drawing A, then opens drawing B, selects two polylines and runs it again. `main` iterates `myview.SelectedEntities` of A, `addLayers` creates or recolours layers in A, `labelArcs` adds the labels to A, and `RefreshView` refreshes A. Drawing B gets nothing. Under the new code, the second run looks up B's view, so B's selection is read and B's file receives the three layers and the labels.

There is a second consequence. If no view is active when the type is first touched, the static initializer throws, and the runtime then treats the type as unusable for the rest of the session. Every later run fails, even after a drawing is open. If the lookup happens inside `main`, a run without a view fails only that run.

The simplest correct fix is to look up the view and its `CADFile` at the start of each `main()` call and keep both in ordinary instance fields. I considered keeping the static field and only re-reading `CADFile` in `main`. That would not help, because the stale part is the view itself: its selection, drawing tree and refresh all belong to the old document. I also considered making both fields instance fields with initializers. Field initializers run in textual order, though, and `myfile` is declared before `myview`, so it would read a null view unless the declarations were reordered. Assigning both explicitly in `main` avoids that ordering trap and makes the "once per run" intent visible. `addLayers`, `labelArcs` and the selection loop all run after that assignment within the same call, so they see a consistent pair.

Nothing outside the class touches these private fields. The caller only constructs the object and calls `main()`, and that keeps working unchanged. The doc comment on `myfile` becomes false, so I replace it with one that matches the new lifetime, and I give `myview` a comment of its own.

A test, or a manual check, should open two drawings, run the plugin in the first, switch to the second with polylines selected, and confirm that the labels and the "Min internal Arcs", "Min external Arcs" and "Other Arcs" layers appear in the second drawing while the first is left untouched. Running with no drawing open should fail only that attempt, and a following run with a drawing open should succeed.

@@ -19,10 +19,9 @@
 	public class PolyPlugin
 	{
 		/// <summary>
-		/// Read from the static view below, which is captured once when the type is first used, so
-		/// later view changes are not followed.
-		/// </summary>
-		private CADFile myfile = myview.CADFile;
+		/// The drawing of the view that was active when main started; set afresh on every run.
+		/// </summary>
+		private CADFile myfile;
 		private string IN_LAYER = "Min internal Arcs" ;
 		private string OUT_LAYER = "Min external Arcs";
 		private string OTHER_LAYER = "Other Arcs";
@@ -36,10 +35,18 @@
 		Color incolor = Color.Red;
 		Color outcolor = Color.Cyan;
 		Color othercolor = Color.White;
-		private static ICADView myview = CamBamUI.MainUI.ActiveView;
+		/// <summary>
+		/// The view active when main started, looked up on every run so a drawing opened or
+		/// switched to after the plugin was first used is the one that gets labelled.
+		/// </summary>
+		private ICADView myview;
 
 		public void main()
 		{
+			// Resolve the view and its drawing now rather than once when the type was first loaded.
+			myview = CamBamUI.MainUI.ActiveView;
+			myfile = myview.CADFile;
+
 			Polyline poly = new Polyline();
 			List<Arc2F> listArc = new List<Arc2F>();
 			Arc2F arc;
